When the user ticks the restore alarm group box (the _R one), any item in an indeterminate state is skipped, so the group shows everything selected while that item is not. Ticking the group should leave every restore item ticked, so the summary can be trusted.

ChkAllarmiAmbientali_RChiamate_Checked is meant to bring all eight restore items to true. Each assignment sits behind a test of the form IsChecked == false. IsChecked is a bool?, and null == false is false, so an item that is null passes none of these tests and keeps its value. The summary even says that such an item is left unchanged. The group box has already become true by then, so it claims agreement that the items do not have.

I want each test to ask whether the item is not yet true, which is IsChecked != true. That covers false and null alike and still skips an item that is already true. Dropping the tests and assigning unconditionally would reach the same final values, but it would also write to items that need no change, and those writes could touch whatever is probably bound to them. Setting the group box to null when an item is indeterminate would keep the display honest, but it would refuse what the user has just asked for.

Take chkIncendio_RChiamate at null, chkGas_RChiamate at true and the other six at false. Today ticking the group turns the six to true, leaves gas alone and leaves chkIncendio_RChiamate at null under a ticked group box. With the new tests chkIncendio_RChiamate becomes true as well, and gas is still not written. With all eight at false, both versions give eight true values, so the ordinary case does not move.

An item going from null to true raises Checked just as one going from false does, and the comment above the assignments explains why that event stops at the focus guard, so the group box keeps its true. The summary has to change along with the tests, since its remark about null items would become false. A test should focus and tick the group box with one item at null, one at true and the rest at false, repeat that with the null in each of the eight positions, and expect every item to be true. This concerns ticking only; whether clearing the group needs the same treatment still has to be checked separately.

@@ -141,8 +141,8 @@
             this.UncheckAllAllarmiAmbientaliChiamate(sender);
         }
         /// <summary>
-        /// Runs when the restore group box becomes true and ticks every restore item that is false;
-        /// an item that is null is left unchanged.
+        /// Runs when the restore group box becomes true and ticks every restore item that is not
+        /// already true, including an item that is null.
         /// </summary>
         private void ChkAllarmiAmbientali_RChiamate_Checked(object sender, RoutedEventArgs e)
         {
@@ -158,21 +158,21 @@
                 // Each item set to true here raises its Checked event, which reaches
                 // checkAllAllarmiAmbientali_RChiamate but stops at its focus guard because the
                 // group box, not the item, holds focus.
-                if (chkIncendio_RChiamate.IsChecked == false)
+                if (chkIncendio_RChiamate.IsChecked != true)
                     this.chkIncendio_RChiamate.IsChecked = true;
-                if (chkAllagamento_RChiamate.IsChecked == false)
+                if (chkAllagamento_RChiamate.IsChecked != true)
                     this.chkAllagamento_RChiamate.IsChecked = true;
-                if (chkGas_RChiamate.IsChecked == false)
+                if (chkGas_RChiamate.IsChecked != true)
                     this.chkGas_RChiamate.IsChecked = true;
-                if (chkCo_RChiamate.IsChecked == false)
+                if (chkCo_RChiamate.IsChecked != true)
                     this.chkCo_RChiamate.IsChecked = true;
-                if (chkAltaTemperatura_RChiamate.IsChecked == false)
+                if (chkAltaTemperatura_RChiamate.IsChecked != true)
                     this.chkAltaTemperatura_RChiamate.IsChecked = true;
-                if (chkBassaTemperatura_RChiamate.IsChecked == false)
+                if (chkBassaTemperatura_RChiamate.IsChecked != true)
                     this.chkBassaTemperatura_RChiamate.IsChecked = true;
-                if (chkEmergenza_RChiamate.IsChecked == false)
+                if (chkEmergenza_RChiamate.IsChecked != true)
                     this.chkEmergenza_RChiamate.IsChecked = true;
-                if (chkSoccorsoMedico_RChiamate.IsChecked == false)
+                if (chkSoccorsoMedico_RChiamate.IsChecked != true)
                     this.chkSoccorsoMedico_RChiamate.IsChecked = true;
             }
         }
